The backpack screens only show as many items as their grids have slots. Any item past rows × cols on the level backpack, or past the item grid on the equipment backpack, stays hidden at the parking position. The player cannot see it, sell it or equip it, and nothing says it exists. Both screens should let the player page through the backpack a grid at a time, and show which page is open out of how many. The view must stay on a valid page when selling or equipping shrinks the list. Restarting the game should return both screens to the first page.

Both load methods fill their grid the same way. A counter `cnt` starts at 0, and nested loops walk rows and columns. Each step places `_player_backpack_level[cnt]` (or `_player_backpack[cnt]`) at slot `i * cols + j`. The inner loop breaks when the list runs out. The doc comment on the level loader already admits the gap: items beyond rows × cols are neither activated nor moved. Every change to the lists is followed by an unload, which parks and deactivates every item, and then a load. So an overflowing item ends up inactive at `Game_Manager._temp_item_relocation_pos` for good. Its click handler never runs, so it cannot be sold or equipped.

Take a level grid of 2 rows and 3 columns with 8 items. Today items 0 to 5 fill slots 0 to 5, and items 6 and 7 are parked and hidden. Selling one visible item leaves 7. The repack then pulls item 6 into slot 5, and one item is still out of reach. Only by selling visible items can the player ever reach the rest.

The change I want is paging. Each grid gets its own current page index. The load method starts its counter at page × capacity instead of 0, where capacity is rows × cols. The loops themselves stay as they are, so slot placement, the row-major index and the inner-loop-only break keep working. On page 1 of the example, `cnt` starts at 6. Item 6 lands at i=0, j=0, slot 0, and item 7 lands in slot 1. Then the list runs out and the inner break ends the row, just as it does on page 0 today.

There is one alternative: grow the slot arrays, or scroll the grid. The grids are fixed Transform arrays laid out in the scene, though, so more slots means redesigning the screen. Pages reuse the existing slots and the existing unload/load cycle, and they only need two buttons per screen wired in the inspector. That is why I page rather than resize.

The page index can go stale. Selling or equipping shrinks the list, and a page that held the last few items may become empty. I do not want to clamp in every mutating method. Instead the load method clamps the page itself before placing anything, so every path that ends in a load is covered: `sell_item_level`, `sell_item_equipment`, `equip_item` and the page turns. Clamping goes to the range from 0 to page count minus one. Page count is the ceiling of count over capacity, and it is never less than 1. With 6 items left on page 1 of a 6-slot grid, the clamp drops the page to 0 and all six show. With an empty list the page stays 0 and the loops place nothing, as they do today. A capacity of 0 from an unconfigured grid also yields a single page 0, so no division by zero can happen.

Page turns need their own public methods, because Unity buttons call them through OnClick. Next and previous for each screen just adjust the index and run unload then load. The clamp inside load makes a press past the last page or before the first harmless: the index snaps back and the same page is redrawn. Unload already hides every item in the list, not just the visible page. So the items of the page being left are parked before the new page is placed, and nothing from the old page lingers.

A page turn also clears that screen's description text, the same way the mode toggles clear it. Otherwise the text could keep describing an item that has just scrolled out of view. I only clear the text of the screen being paged. The other screen's text is not involved.

On the equipment screen only the backpack item grid is paged. The weapon grid is fed by `_player_equipment`, which `equip_item` caps at `_player_equipment_max`. That grid is probably sized to fit the cap, so it keeps starting from the first equipped item. The comment above the equipment loops claims both grids behave alike, so it has to be rewritten to say the item grid starts at the page offset and the weapon grid does not.

For the page indicator, each screen gets an optional Text field, which shows the page as current/total, counted from 1 ("1/2", "2/2"). It is optional because existing scenes have nothing wired to it. When the field is null the text update is skipped, so a scene that has not been changed still loads without errors. The text is refreshed inside load, right after the clamp, so it always matches what is on screen.

Restart has to reset both pages to 0. `Game_Manager` calls `restart_game_backpack` when the game restarts, and a new run should not open on page 3 of an old backpack. That method's doc comment says it only clears the modes, so it gets updated too. The page fields are public like `_is_selling` and `_is_equiping`, which fits the file's style of exposing state flags.

One comment in `sell_item_level` says the freed slot is filled by the items after it. That is still true, and it now includes the first item of the next page moving forward. I extend the comment to say so. The early return when two or fewer items remain is untouched, because the screen is left for the map anyway. The level loader's doc comment also changes: its worked example still holds for page 0, but overflow items are now simply on later pages rather than unreachable.

An edge case I accept: when an equipped item is unequipped, it is appended to the end of `_player_backpack`. If the player is on an earlier page, it lands on a later page and does not appear right away. The page text shows that more pages exist, and I prefer that to jumping the view. Another: the first load of a screen probably happens after the items are already parked and inactive. If some overflowing item were still active, it would stay where it was until the next unload. That is the same behaviour as today for overflow items, so I leave it.

Tests should pin down a few things. With 8 items on a 2×3 grid, page 0 places items 0 to 5 and page 1 places items 6 and 7 in slots 0 and 1, with the text "2/2". Pressing next on the last page keeps the page at 1. Pressing previous on page 0 keeps it at 0. Selling down to 6 items while on page 1 snaps back to page 0 with "1/1". `restart_game_backpack` sets both pages to 0. For lists that fit on one page, behaviour should be identical to today: counter from 0, same slots, same score text, with an extra "1/1" only where a page text is wired.

@@ -42,6 +42,14 @@
     [SerializeField] public Text _backpack_level_display_txt;
     [SerializeField] public Text _backpack_equipment_display_txt;
 
+    [Header("Paging")]
+    // Optional texts showing "page/pages"; left empty, paging still works without an indicator.
+    [SerializeField] public Text _backpack_level_page_txt;
+    [SerializeField] public Text _backpack_equipment_page_txt;
+    // Zero-based page of the level grid and of the equipment item grid; loads clamp them.
+    public int _backpack_level_page;
+    public int _backpack_equipment_page;
+
     [Header("Selling")]
     public bool _is_selling;
     [SerializeField] public float _sell_btn_default_scale = 0.8f;
@@ -55,13 +63,15 @@
     [SerializeField] public GameObject [] _equip_btns;
 
     /// <summary>
-    /// Clears both modes directly and, unlike the toggle methods, leaves the display texts
-    /// untouched.
+    /// Clears both modes directly and returns both backpack grids to their first page. Unlike the
+    /// toggle methods, it leaves the display texts untouched.
     /// </summary>
     public void restart_game_backpack()
     {
         _is_selling = false;
         _is_equiping = false;
+        _backpack_level_page = 0;
+        _backpack_equipment_page = 0;
     }
 
     /// <summary>
@@ -146,10 +156,44 @@
     }
 
     /// <summary>
-    /// Places items in list order into the grid row by row. With 3 columns, the fifth item (cnt 4)
-    /// lands at i=1, j=1, slot index 1*3+1 = 4. The break leaves only the inner loop, so after the
-    /// items run out the outer loop still walks the remaining empty rows. Items beyond rows × cols
-    /// are neither activated nor moved.
+    /// Number of pages a list of item_count items needs on a grid of capacity slots. An empty list
+    /// or an unconfigured grid still counts as one page, so the first page always exists.
+    /// </summary>
+    int page_count(int item_count, int capacity)
+    {
+        if (capacity <= 0 || item_count <= 0)
+        {
+            return 1;
+        }
+
+        return (item_count + capacity - 1) / capacity;
+    }
+
+    /// <summary>
+    /// Keeps a page index between 0 and the last page, so a list that shrank after a sale or an
+    /// equip never leaves the grid showing an empty page.
+    /// </summary>
+    int clamp_page(int page, int item_count, int capacity)
+    {
+        return Mathf.Clamp(page, 0, page_count(item_count, capacity) - 1);
+    }
+
+    void update_page_txt(Text page_txt, int page, int item_count, int capacity)
+    {
+        if (page_txt == null)
+        {
+            return;
+        }
+
+        page_txt.text = (page + 1).ToString() + "/" + page_count(item_count, capacity).ToString();
+    }
+
+    /// <summary>
+    /// Places the items of the current page in list order into the grid row by row. With 3
+    /// columns, the fifth item (cnt 4) on page 0 lands at i=1, j=1, slot index 1*3+1 = 4. With 2
+    /// rows, page 1 starts at item 6, which lands in slot 0. The break leaves only the inner loop,
+    /// so after the items run out the outer loop still walks the remaining empty rows. Items on
+    /// other pages are neither activated nor moved.
     /// </summary>
     public void load_backpack_level_items()
     {
@@ -157,7 +201,13 @@
         _backpack_level_score_txt.text = _game_manager._total_score.ToString();
         
         // backpack item
-        int cnt = 0;
+        int capacity = _backpack_level_item_rows * _backpack_level_item_cols;
+        _backpack_level_page = clamp_page(_backpack_level_page,
+            _game_manager._player_backpack_level.Count, capacity);
+        update_page_txt(_backpack_level_page_txt, _backpack_level_page,
+            _game_manager._player_backpack_level.Count, capacity);
+
+        int cnt = _backpack_level_page * capacity;
         for (int i = 0; i < _backpack_level_item_rows; i++)
         {
             for (int j = 0; j < _backpack_level_item_cols; j++)
@@ -192,6 +242,30 @@
     }
 
     /// <summary>
+    /// Shows the next page of the level backpack; on the last page the load clamps it back, so the
+    /// same page is redrawn.
+    /// </summary>
+    public void next_backpack_level_page()
+    {
+        turn_backpack_level_page(1);
+    }
+
+    public void prev_backpack_level_page()
+    {
+        turn_backpack_level_page(-1);
+    }
+
+    void turn_backpack_level_page(int step)
+    {
+        // the shown description may belong to an item that leaves the view
+        _backpack_level_display_txt.text = "";
+        _backpack_level_page += step;
+
+        unload_backpack_level_items();
+        load_backpack_level_items();
+    }
+
+    /// <summary>
     /// Adds the item's score_worth to the running total, hides and parks the item, and drops it
     /// from the level list. Unlike sell_item_equipment, this method keeps the GameObject alive.
     /// </summary>
@@ -222,7 +296,8 @@
         // unload and load back since the backpack has been changed due to sell
         unload_backpack_level_items();
         // Reloading repacks the remaining items, so the slot freed by the sold item is filled by
-        // the items after it.
+        // the items after it, including the first item of the next page. If the current page is
+        // left empty, the load falls back to the last page that still has items.
         load_backpack_level_items();
     }
 
@@ -235,9 +310,16 @@
         _backpack_equipment_score_txt.text = _game_manager._total_score.ToString();
 
         // backpack item
-        int cnt = 0;
-        // Backpack items fill the item grid and equipped items fill the separate weapon grid. Both
-        // use the same row-major index and the same inner-loop-only break as the level layout.
+        int capacity = _backpack_equipment_item_rows * _backpack_equipment_item_cols;
+        _backpack_equipment_page = clamp_page(_backpack_equipment_page,
+            _game_manager._player_backpack.Count, capacity);
+        update_page_txt(_backpack_equipment_page_txt, _backpack_equipment_page,
+            _game_manager._player_backpack.Count, capacity);
+
+        int cnt = _backpack_equipment_page * capacity;
+        // Backpack items of the current page fill the item grid and equipped items fill the
+        // separate weapon grid, which is not paged and always starts at the first equipped item.
+        // Both use the same row-major index and the same inner-loop-only break as the level layout.
         for (int i = 0; i < _backpack_equipment_item_rows; i++)
         {
             for (int j = 0; j < _backpack_equipment_item_cols; j++)
@@ -298,6 +380,29 @@
     }
 
     /// <summary>
+    /// Shows the next page of the equipment backpack items; the weapon grid stays as it is.
+    /// </summary>
+    public void next_backpack_equipment_page()
+    {
+        turn_backpack_equipment_page(1);
+    }
+
+    public void prev_backpack_equipment_page()
+    {
+        turn_backpack_equipment_page(-1);
+    }
+
+    void turn_backpack_equipment_page(int step)
+    {
+        // the shown description may belong to an item that leaves the view
+        _backpack_equipment_display_txt.text = "";
+        _backpack_equipment_page += step;
+
+        unload_backpack_equipment_items();
+        load_backpack_equipment_items();
+    }
+
+    /// <summary>
     /// Pays out score_worth like the level sale, but the item is destroyed. It is first removed
     /// from whichever list holds it, so neither list keeps a reference to the destroyed object when
     /// the grids are redrawn.
